When there is no current task, the task popup keeps showing whatever it last displayed, and Sail still closes the window and accepts a task that does not exist. With no task, the popup should show no task details or portrait, its refresh cost marker should still be right, and Sail should be unavailable and start nothing. Everything returns once a task exists again, so players are never offered a voyage that cannot happen.

ShowTaskDestailInfo asks TaskModel for the current task and, when it gets null, simply returns. The method therefore already admits that there may be no task, but its answer is to leave every widget as it was. A player who last saw a task bound for some port reopens the window and sees that same port, reward and portrait, with a Sail button that looks ready. On a first opening it would be whatever text the prefab carries.

Sail does not share that awareness. Once past the idle check it hides the window, reads the task, calls AcceptTask and then builds a RouteInfo from taskInfo.sourcePort. With an idle ship and a null task, the window closes, AcceptTask runs on nothing, and the route line throws a NullReferenceException. The player sees the popup vanish and no ship leave. Both faults have one cause: the absence of a task is treated as a reason to skip drawing, not as a state the window has to show.

So I give that state its own drawing step, ClearTaskDestailInfo, called from the existing null branch. It empties the text fields, hides the portrait, makes Sail non-interactable, and sets m_Cost from CanRefreshTaskFree, because the early return would otherwise leave that marker stale too. I disable the Image component instead of assigning a null sprite, since an Image without a sprite draws as a plain coloured rectangle. Closing the popup on a null task would be shorter, but it would also take the refresh button away, and a refresh is probably how a new task gets rolled. A "no task" message would be friendlier, but it needs a localisation key that I would have to invent, so blank fields are the safer choice.

The cleared state has to be undone as well. When a task is present, the method now switches the portrait and the Sail button back on before filling anything in, so a null draw followed by a real one ends with both usable. Disabling the button alone is not quite enough, because the task could disappear while the window is open. Sail therefore reads the task first, and on null it redraws the window and returns, before HideUI or AcceptTask. With a task present it still hides the window and then accepts; only the read moves ahead of the hide, which should be harmless provided hiding does not itself change the task. The tutorial uses the button's RectTransform, and that stays available whether or not the button is interactable.

A test should draw a real task and then a null one, and check that the texts are empty, the portrait is disabled and Sail is not interactable; a further real task should restore them. It should also call Sail with an idle ship and no task, and check that the window stays open, AcceptTask is not called and nothing throws. The cost marker deserves a check in the null state both with and without a free refresh left.

@@ -108,9 +108,14 @@
 			return;
 		}
 
+		// The task may have gone since the window was drawn, so check it before hiding or accepting.
+		TaskInfo taskInfo = TaskModel.Instance.GetCurrentTaskInfo ();
+		if (taskInfo == null) {
+			ShowTaskDestailInfo ();
+			return;
+		}
+
 		HideUI ();
-		TaskInfo taskInfo = TaskModel.Instance.GetCurrentTaskInfo ();
-
 		TaskModel.Instance.AcceptTask ();
 
 		RouteInfo routeInfo = new RouteInfo (mainShipInfo.GetShipId (), EShipType.MAIN_SHIP, taskInfo.sourcePort, taskInfo.targetPort, ERouteType.NORMAL);
@@ -131,15 +136,36 @@
 	#endregion
 
 	/// <summary>
-	/// Returns early on a null task, leaving the previous text in place. The description key is
-	/// built from the task id.
+	/// Draws the window for the case that there is no current task: no details, no portrait and no
+	/// sailing. The refresh cost does not depend on a task, so it is still kept up to date.
+	/// </summary>
+	void ClearTaskDestailInfo()
+	{
+		m_TextWindowTitle.text = string.Empty;
+		m_TextTitle.text = string.Empty;
+		m_TextTaskDesc.text = string.Empty;
+		m_TextTargetPort.text = string.Empty;
+		m_TextTaskAward.text = string.Empty;
+		m_TextCostTime.text = string.Empty;
+
+		m_ImageTaskNPCHead.enabled = false;
+		m_BtnSail.interactable = false;
+		m_Cost.SetActive (!HESingleton<SkillManager>.Instance.CanRefreshTaskFree ());
+	}
+
+	/// <summary>
+	/// Clears the window on a null task. The description key is built from the task id.
 	/// </summary>
 	void ShowTaskDestailInfo()
 	{
 		TaskInfo taskInfo = TaskModel.Instance.GetCurrentTaskInfo ();
 		if (taskInfo == null) {
+			ClearTaskDestailInfo ();
 			return;
 		}
+		m_ImageTaskNPCHead.enabled = true;
+		m_BtnSail.interactable = true;
+
 		string portName = ConfigLoader.Instance.PortConfig.GetPortConfig (taskInfo.targetPort).Name;
 
 		int specialityId = ConfigLoader.Instance.PortConfig.GetPortConfig(taskInfo.sourcePort).specialtyId;
